The limit dialog page has two limit tables, but it only ever shows the one that belongs to the current APD method. To look at or prepare the other table, a user has to change the method parameter itself, which is a high price for a glance. Please give the page an action that switches to the other table and back while leaving the method alone. A real change of method should return the page to the table for the new method. The view also needs a way to tell that the table on display is not the one in use. Until the action is used, the page behaves as it does today.

The page decides which table to show in SetTableVisibility. It takes the "APD Method Limit1" entry from Values, casts it to APDMethod and sets two local bools from it. AllSweeps gives LimitTableVisible true and LimitTable2Visible false, and every other method gives the reverse. Nothing else feeds into that choice, so the visible table is purely a function of the parameter.

That is right as a default but awkward as the only rule. Someone who measures with AllSweeps and wants to fill in the second table first has to switch the parameter away from AllSweeps. That parameter very probably drives the measurement as well as this page, so a wish to look at some numbers turns into a change of setup that must be undone afterwards. What is missing is a choice that belongs to the page and not to the instrument.

I want to hold that choice as one private bool, showOtherTable, and let SetTableVisibility combine it with the method. The table for the method is shown when the bool is false, and the opposite one when it is true. Because both visibility values are still written in one place from one computed result, exactly one of them is true after every pass, which is the rule the present comment states. Letting the action write LimitTableVisible and LimitTable2Visible directly would be shorter, but then two places would own that rule, and the next rerun of SetTableVisibility would silently overwrite what the user had asked for.

Another route would be an independent visibility switch for each table, so that both could be open together. The page is built around one table at a time, and its layout probably assumes that, so I leave it alone. Flipping the parameter temporarily and restoring it later is worse still, since it has exactly the side effect that I want to avoid.

The next question is how long the choice lasts. The header says that a dependency picks again on later changes to the parameter, so SetTableVisibility runs at moments the user did not ask for. If the bool survived a real change of method, the page would show the wrong table for the new method, and the user would have no reason to expect it. If it were cleared on every run, the action could never work, because the action itself goes through the same method. So I remember the method of the last pick in pickedMethod and clear the bool only when the method now read differs from it.

That comparison also covers a notification that arrives without a new value. I have not checked whether the dependency can report such a thing, but if it does, the method equals pickedMethod and the user's view stays put. The very first pass is harmless too: pickedMethod starts at the enum's default, which may or may not match the parameter, but showOtherTable is false at that point, so clearing it changes nothing.

Take AllSweeps as the first example. Today LimitTableVisible is true and LimitTable2Visible is false, and they stay so for as long as the parameter does. With the new lines the opening state is the same, with OtherTableShown false. After one use of the action the three values are false, true and true, in the order LimitTableVisible, LimitTable2Visible, OtherTableShown. A second use brings back true, false and false. The parameter is AllSweeps throughout.

Now let the method change to something other than AllSweeps while the second table is already on display through the action. Today's lines would give false and true for that method. The new lines find that the method differs from pickedMethod, clear showOtherTable, and arrive at false and true as well. The visible table does not move, but OtherTableShown drops to false, which is correct, because that table is now the one in use. Without the reset the page would jump to LimitTable, the table the new method does not use.

OtherTableShown is there because the two visibility values alone cannot tell the view whether the shown table matches the method. A user who edits limits in a table that is not in force ought to be able to see that. I make it a LocalBoolValue like its two neighbours, so it can be bound in the same way, and SetTableVisibility only writes to it. The decision itself stays in the private field. The view needs its own follow-up to put the action and this marker on screen; until then the page looks as it does now.

Order in Initialize needs some care. SetTableVisibility now writes a third bool value, so that value has to be created before the first pick, next to LimitTable2Visible. The action is registered after the first pick and before AddDependency, which keeps AddDependency last as the comment there asks. The comment says that SetTableVisibility reads both bool values, while it really sets them, and there are now three, so I correct that wording. The header comment also needs a sentence, since the parameter is no longer the only thing that decides the table.

The label is the one part I am less happy with. The page's name comes from SoftpanelResources, but a catalog entry for this action would have to be added outside this class, so I use a plain English text through LabelFunc for now. I assume that LabelFunc accepts a function that returns a string, which still has to be confirmed by a build. The text is the same in both directions, because I do not know whether a label is evaluated again after the action has run.

The constructor keeps its four parameters, so the dialog that creates this page and adds it as a child carries on as before. A test should pin down the opening state for AllSweeps and for another method, one and two uses of the action for each, and a method change while the other table is open. It should also rerun the pick with an unchanged method and check that the user's choice survives, and confirm that the action never writes the method parameter.

@@ -2,8 +2,10 @@
  * Dialog page for editing limits that wires a settings sub-page, a trace view and two limit
  * tables, only one of which is shown at a time. Initialize builds the children and values, then
  * reads the "APD Method Limit1" parameter to pick the visible table. It also registers a
- * dependency so that later changes to that parameter pick again. The table choice lives in two
- * local bool values, while the tables themselves are read from Values by key.
+ * dependency so that later changes to that parameter pick again. An action lets the user look at
+ * the table of the other method without touching the parameter; a change of method ends that.
+ * The table choice is published in local bool values, while the tables themselves are read from
+ * Values by key.
  */
 using System;
 using Agilent.SA.Application.ResourceCatalog;
@@ -21,6 +23,17 @@
     internal class EditLimitDialogPageViewModel : DialogPageViewModelEx
     {
 
+        #region Private Fields
+
+        // The method that the last pick was made for. A different method ends the look at the
+        // other table.
+        private APDMethod pickedMethod;
+
+        // True while the user has asked for the table that the current method does not use.
+        private bool showOtherTable;
+
+        #endregion
+
         #region Constructor
         public EditLimitDialogPageViewModel(
             IViewDataEx viewData,
@@ -37,7 +50,7 @@
         {
             base.Initialize();
 
-            // Order matters here. SetTableVisibility reads Values and both bool values, so it must
+            // Order matters here. SetTableVisibility reads Values and sets the bool values, so it must
             // follow AddValuesByName and the creation of the bools. AddDependency comes last,
             // after the first pick has been made directly.
             AddSettings();
@@ -47,7 +60,9 @@
 
             LimitTableVisible = new LocalBoolValue("LimitTableVisible");
             LimitTable2Visible = new LocalBoolValue("LimitTable2Visible");
+            OtherTableShown = new LocalBoolValue("OtherTableShown");
             SetTableVisibility();
+            AddOtherTableAction();
             AddDependency();
         }
 
@@ -68,20 +83,42 @@
         private void SetTableVisibility()
         {
             var enumParam = (ParamValue)Values["APD Method Limit1"];
-            var value = (APDMethod)enumParam.Value;
+            var method = (APDMethod)enumParam.Value;
 
-            // Exactly one table is on at a time. AllSweeps shows LimitTable and hides LimitTable2,
-            // and any other method does the reverse.
-            if (value == APDMethod.AllSweeps)
+            // Only a real change of method drops the user's choice. A rerun for the same method
+            // keeps it, which the action below relies on.
+            if (method != pickedMethod)
             {
-                LimitTableVisible.Value = true;
-                LimitTable2Visible.Value = false;
+                pickedMethod = method;
+                showOtherTable = false;
             }
-            else
+
+            // AllSweeps uses LimitTable, and any other method uses LimitTable2.
+            bool showLimitTable = method == APDMethod.AllSweeps;
+            if (showOtherTable)
             {
-                LimitTableVisible.Value = false;
-                LimitTable2Visible.Value = true;
+                showLimitTable = !showLimitTable;
             }
+
+            // Exactly one table is on at a time.
+            LimitTableVisible.Value = showLimitTable;
+            LimitTable2Visible.Value = !showLimitTable;
+            OtherTableShown.Value = showOtherTable;
+        }
+
+        private void AddOtherTableAction()
+        {
+            // The action only changes what this page shows. The method parameter is left alone.
+            var action = new ActionValue("OtherTableAction", null);
+            action.LabelFunc = () => "Other Limit Table";
+            action.Action = () => ToggleOtherTable();
+            this.AddValue(action);
+        }
+
+        private void ToggleOtherTable()
+        {
+            showOtherTable = !showOtherTable;
+            SetTableVisibility();
         }
 
         private void AddSettings()
@@ -115,6 +152,12 @@
         public LocalBoolValue LimitTable2Visible { get; private set; }
 
         /// <summary>
+        /// True while the visible table is not the one that the current method uses, so that the
+        /// view can point this out.
+        /// </summary>
+        public LocalBoolValue OtherTableShown { get; private set; }
+
+        /// <summary>
         /// Each access casts the Values entry again, so "LimitTable" and "LimitTable2" must be
         /// present with this value type.
         /// </summary>
